Once a table or row has been marked as falling inside the locked period, nothing ever takes that mark away. If the lock date is moved back, or the lock is cancelled, tables that are already loaded keep showing rows as period-locked, and running the marking again does not help. Both the table and the single-row marking should have an option that also returns rows which are no longer inside the locked period to unlocked. Record locks must be left untouched. Existing calls must behave exactly as they do now.

Period locking has two sides in this class. LockToDate stores a single date in CommonSettings and raises LockingDateChanged when that date really changes. SetLockColumnValues and SetLockRowValue then stamp the LockLevel column of in-memory data with LockLevelDate (2) for rows whose date field is on or before LockDate. Both stamping methods only ever write LockLevelDate. Neither of them ever writes anything else into the column.

That is fine the first time a table is loaded. It goes wrong as soon as the lock date moves backwards or is cancelled. CancelLockToDate passes DateTime.MinValue, and SetLockColumnValues returns at once when LockDate == DateTime.MinValue, so a table stamped earlier keeps all its 2s. When the date moves back to an earlier day, the filter "{0} <= '{1}'" simply selects fewer rows. The rows that dropped out of the period are not selected and keep the old mark. SetLockRowValue has the same shape. It returns on MinValue and writes only when date <= LockDate.

Here is a concrete case. The lock date is 2024-03-31 and a row dated 2024-03-15 has been marked 2. The lock is then moved to 2024-02-29. Calling SetLockColumnValues again selects nothing for that row, so it stays at 2 and still looks locked in the UI even though the period is open again. After CancelLockToDate the same call does nothing at all. LockingDateChanged fires in both cases, but a handler has no way, through this class, to undo the stale marks.

The fix is an option on the two stamping methods that also returns outdated period marks to LockLevelNone. I am adding overloads with a bool resetOutdated, and the existing two-argument signatures forward with false. That keeps every current caller byte-for-byte the same: same filter, same early returns, same rows touched. Anyone reacting to LockingDateChanged can then ask for a full refresh.

Simply resetting every LockLevel to 0 before re-stamping would also look like a fix. I am not doing that, because the column carries two meanings. LockLevelRecord (1) is set in the database through SetLockLevel and is not derived from the lock date, so a blanket reset would wipe record locks out of the loaded table. The reset therefore only touches rows whose LockLevel is exactly LockLevelDate. For the table, I am also not rebuilding the filter logic into something new. The reset reuses the same Select-with-filter pattern over DataViewRowState.CurrentRows as the marking, so deleted rows are skipped in the same way.

For the table overload with a real lock date, the reset filter is "LockLevel = 2 AND (date > 'lockdate' OR date IS NULL)". The date part is formatted exactly as the marking filter already does it, with LockDate.ToString (). This is deliberate. Both comparisons then depend on the same culture round-trip, and the two sets are exact complements for non-null dates: the marking selects date <= LockDate, the reset selects date > LockDate. That means the order of the two steps does not matter, and no row can be marked and cleared in the same call. I run the reset after the marking loop. Rows with a null date never match "<=" in a DataTable expression, so they can never be legitimately period-locked. A leftover 2 on such a row is stale, which is why IS NULL is included.

With DateTime.MinValue the table overload still returns early, but only after resetting every row at level 2 when asked. I kept the original order, so the MinValue check still comes before the column checks. Without a reset, a MinValue call behaves exactly as before and does not even touch table.Columns. With a reset, I require both the date column and the LockLevel column, the same pair the marking requires, so the set of tables this method acts on does not grow. Strictly, the MinValue reset needs only the LockLevel column, but keeping the same condition avoids the surprise of a table being touched only in the cancelled case.

The row overload keeps its existing order of checks: Table null, both columns, then MinValue. On MinValue it resets the row when asked. Otherwise it compares the date as before and marks with 2 when date <= LockDate. In the else branch, it resets when asked. The row reset reads the current level with row.ConvertField<int>, in the same way the method already reads the date with ConvertField<DateTime>, and clears it only when it equals LockLevelDate. I guard it with row.IsNull on the LockLevel column first, because I do not want to rely on how ConvertField treats DBNull for an int. A null level is not a period mark anyway.

Take the earlier example under the new lines. With the lock at 2024-02-29 and resetOutdated true, the row dated 2024-03-15 at level 2 matches "LockLevel = 2 AND (date > ... OR date IS NULL)" and becomes 0. A row dated 2024-02-10 is marked 2, as before. A row dated 2024-03-20 with level 1 stays 1. After cancelling, one call with resetOutdated clears every 2 in the table and leaves the 1s. With resetOutdated false, all three rows end up exactly where the current code leaves them.

There is one edge the reset cannot fix, and I want to be clear about it. The existing marking writes 2 over whatever is in the column, including a record lock of 1, for rows inside the period. If such a row later falls outside the period, the reset turns its 2 into 0, not back into 1, because the in-memory table no longer knows it was record-locked. The database value is unaffected, since the stamping only changes the DataTable. Reloading restores it. Changing the marking so it no longer overwrites 1 would change what existing callers get, so it stays as it is. The doc comments on the new overloads only promise that rows currently holding a record lock are left alone, which is true.

Setting a field changes the RowState of an Unchanged row to Modified, exactly as the current marking does. A reset therefore makes the reset rows look modified too. Callers that persist entities probably already cope with this for stamped rows, since LockLevel changes from the marking have always done the same. It is still worth checking that saving an entity after a reset does not push LockLevel 0 over a stored record lock. This is probably not an issue, because only rows at level 2 are touched, and 2 is presumably never what the database holds for those rows.

Besides the two methods, a few other pieces have to change. A pair of private helpers goes into the Common region, next to OnLockingDateChange: one that runs the filter and sets LockLevelNone over the selected current rows, and one that clears a single row. The comment "DateTime.MinValue means no period lock, so rows are left untouched" becomes false once a reset is requested, so I am rewording it. The LockingDateChanged event gets a short doc comment saying that already-loaded tables keep their old marks and how to refresh them. Nothing in the public surface is renamed. The Program.Start commands use only LockToDate, CancelLockToDate, LockDate, LockedBy and SetLockLevel, none of which change.

A test should pin down the following. First, the two-argument calls leave a previously marked row at 2 after the lock moves back, and after MinValue, just as today. Second, with the option the same row goes to 0, a row on or before the new date is still 2, and a row at level 1 on either side of the date is untouched by the reset. Third, a row with a null date and a stale 2 is cleared. Fourth, deleted rows are not touched by the table variant. For the row variant, the test should also cover a null LockLevel with resetOutdated true, which must be left as null.

I am leaving ValidateEntityLocking, LockToDate and SetLockLevel alone. They do not read the in-memory marks, and the need here is only about keeping those marks in step with the stored lock date.

@@ -34,6 +34,10 @@
 
 		#region Interface
 
+		/// <summary>
+		/// Raised when LockToDate really changes the lock date. Tables loaded before the change keep their
+		/// old LockLevelDate marks; pass resetOutdated to SetLockColumnValues or SetLockRowValue to refresh them.
+		/// </summary>
 		public static event EventHandler LockingDateChanged;
 
 		public static bool IsTableLockable ( string tblName )
@@ -76,8 +80,24 @@
 		/// </summary>
 		public static void SetLockColumnValues ( DataTable table, string dateFieldName )
 		{
-			// DateTime.MinValue means no period lock, so rows are left untouched.
-			if ( LockDate == DateTime.MinValue ) return;
+			SetLockColumnValues ( table, dateFieldName, false );
+		}
+
+		/// <summary>
+		/// Nastavi lock sloupec v tabulce. With resetOutdated set, rows marked LockLevelDate that no longer
+		/// fall inside the locked period go back to LockLevelNone; rows with a record lock are left alone.
+		/// </summary>
+		public static void SetLockColumnValues ( DataTable table, string dateFieldName, bool resetOutdated )
+		{
+			// DateTime.MinValue means no period lock, so no row is marked; only a reset touches rows.
+			if ( LockDate == DateTime.MinValue )
+			{
+				if ( resetOutdated && table.Columns.Contains ( dateFieldName ) && table.Columns.Contains ( LockLevelColumnName ) )
+				{
+					ResetDateLockLevel ( table, string.Format ( "{0} = {1}", LockLevelColumnName, LockLevelDate ) );
+				}
+				return;
+			}
 			if ( ! table.Columns.Contains ( dateFieldName ) || ! table.Columns.Contains ( LockLevelColumnName ) ) return;
 
 			// The date is formatted with the current culture inside a DataTable filter expression,
@@ -89,18 +109,40 @@
 			{
 				row.SetField ( LockLevelColumnName, LockLevelDate );
 			}
+
+			if ( resetOutdated )
+			{
+				// Rows dated after the lock date, or with no date at all, are outside the locked period.
+				// The date is formatted exactly as in the marking filter, so the two selections do not overlap.
+				ResetDateLockLevel ( table, string.Format ( "{0} = {1} AND ({2} > '{3}' OR {2} IS NULL)",
+					LockLevelColumnName, LockLevelDate, dateFieldName, LockDate.ToString () ) );
+			}
 		}
 
 		public static void SetLockRowValue ( DataRow row, string dateFieldName )
+		{
+			SetLockRowValue ( row, dateFieldName, false );
+		}
+
+		/// <summary>
+		/// Nastavi lock sloupec v radku. With resetOutdated set, a row marked LockLevelDate that no longer
+		/// falls inside the locked period goes back to LockLevelNone; a record lock is left alone.
+		/// </summary>
+		public static void SetLockRowValue ( DataRow row, string dateFieldName, bool resetOutdated )
 		{
 			var table = row.Table;
 			if ( table == null ) return;
 			if ( ! table.Columns.Contains ( dateFieldName ) || ! table.Columns.Contains ( LockLevelColumnName ) ) return;
-			if ( LockDate == DateTime.MinValue ) return;
+			if ( LockDate == DateTime.MinValue )
+			{
+				if ( resetOutdated ) ResetDateLockLevel ( row );
+				return;
+			}
 
 			var date = row.ConvertField<DateTime> ( dateFieldName );
 			// A row dated exactly on the lock date counts as locked.
 			if ( date <= LockDate ) row.SetField ( LockLevelColumnName, LockLevelDate );
+			else if ( resetOutdated ) ResetDateLockLevel ( row );
 		}
 
 		/// <summary>
@@ -154,6 +196,26 @@
 			if ( LockingDateChanged != null ) LockingDateChanged ( null, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Returns the current rows matching the filter to LockLevelNone. The filter is expected to select
+		/// only rows marked with LockLevelDate.
+		/// </summary>
+		private static void ResetDateLockLevel ( DataTable table, string sqlFilter )
+		{
+			DataRow[] rows = table.Select ( sqlFilter, string.Empty, DataViewRowState.CurrentRows );
+			foreach ( DataRow row in rows )
+			{
+				row.SetField ( LockLevelColumnName, LockLevelNone );
+			}
+		}
+
+		private static void ResetDateLockLevel ( DataRow row )
+		{
+			// Only the period mark is cleared; a record lock or an empty level stays as it is.
+			if ( row.IsNull ( LockLevelColumnName ) ) return;
+			if ( row.ConvertField<int> ( LockLevelColumnName ) == LockLevelDate ) row.SetField ( LockLevelColumnName, LockLevelNone );
+		}
+
 		#endregion
 
 		#region Interface
